Menu item labels can go stale on screen. The composed label and its centring offset are rebuilt only when a new builder is assigned to Text. Appending to the existing builder, or a Prefix or Postfix that changes (for example a slider or spinner value), keeps showing the old label. A change to DesiredSize or the font leaves the text centred for the old box. Labels should always match the item's current text, decoration, size and font without callers having to reassign Text. Subclasses that force a rebuild today must keep working.

Today DrawText keeps two cached values, the composed `_fullText` and the centring `_textOffset`. It rebuilds both only when `_fullTextIsDirty` is set. The only place that sets the flag is the Text setter. Every other input the cache depends on can change without the flag noticing, and the item then draws a label that no longer matches its state. The comments on the Text property and on `_textOffset` already admit this. They describe it as known behaviour, but for a menu label it is a defect, not a feature.

There are four ways the label goes stale. The first is the Text getter. It hands out the live StringBuilder, so `item.Text.Append(" On")` changes `_text` while `_fullTextIsDirty` stays false, and DrawText keeps drawing the old `_fullText`. The second is Prefix and Postfix. They are virtual, and RecreateFullText reads them only during a rebuild. A subclass whose postfix shows a current value, as a slider or spinner probably does, will show the value from the last time Text was assigned. The third is DesiredSize. Its setter only stores the vector, so a resized item keeps the offset measured for the old box. The fourth is the protected `_font` field. A subclass that switches fonts keeps the offset measured in the old font. It also keeps the Metallic adjustment or its absence from before.

Two examples show the effect. An item reads "Sound" with a desired size of 304 by 64, and the text measures 200 wide. The offset X is (304 - 200) / 2 - 3 = 49. If DesiredSize later becomes 400 wide, the current code still draws at 49. The centred position is (400 - 200) / 2 - 3 = 97, so the label sits 48 pixels left of centre until someone reassigns Text. In the second example, code appends " On" to the builder. The current code keeps drawing "Sound". After the fix it draws "Sound On" on the next DrawText call and centres it for the new width.

One fix the code suggests is to make the DesiredSize setter raise `_fullTextIsDirty`. That covers resizing but not in-place edits to the builder, Prefix and Postfix overrides that compute their value, or `_font`, which is a field and has no setter to hook. Another is to stop caching and compose and measure every frame. That throws away the allocation saving the cache exists for, because Prefix + _text + Postfix builds a fresh string and MeasureString runs each time. I prefer to keep the cache and let it remember what it was built from. DrawText can then compare those inputs with the current values each call and rebuild only on a real difference.

I split the cache into two parts because they depend on different inputs. The composed text depends on `_text`, Prefix and Postfix. RecreateFullText will store a copy of the text contents in a private `_builtText` builder, along with the prefix and postfix strings it used. A private helper then compares the current Prefix and Postfix with the stored strings using string equality, and compares the `_text` characters with `_builtText` one at a time. The offset depends on the composed text, DesiredSize and `_font`. A new private method, MeasureFullText, takes over the measurement and centring code that now sits inside DrawText. It records `_measuredSize` and `_measuredFont` when it finishes.

I compare the builders by length and then character by character, not with StringBuilder.Equals. On some runtimes that method also compares capacity, and `_builtText` and `_text` can have different capacities with identical contents. That would cause a rebuild on every frame. The manual loop only touches short labels, so the per-frame cost is a handful of character comparisons. That is far cheaper than what the cache saves.

The link between the two parts is a private `_textOffsetIsStale` flag. RecreateFullText sets it whenever it rebuilds `_fullText`, and MeasureFullText clears it. DrawText first rebuilds the text if `_fullTextIsDirty` is set or the text inputs changed. It then remeasures if the offset is stale, DesiredSize differs from `_measuredSize`, or `_font` differs from `_measuredFont`. A size or font change alone therefore remeasures without recomposing, and every recomposition is always followed by a measurement.

I keep `_fullTextIsDirty` as it is. It is protected, and MenuSlider, MenuSpinner or other subclasses may set it to force a rebuild. SubMenu overrides DrawText and may rely on the same cache through the base call. Setting the flag still forces a rebuild as before. It is just no longer the only trigger. The Text setter still raises it, so assigning a new builder behaves exactly as it does now. RecreateFullText keeps its protected signature. If a subclass calls it directly, it now also marks the offset stale. The offset then follows the new text on the next draw, where today it would stay wrong because the dirty flag had already been cleared.

The first draw needs some care. `_builtPrefix` and `_builtPostfix` start as null. Prefix and Postfix return string.Empty in the base class, so the first DrawText with non-empty text sees a difference and builds. This covers an item whose text was appended in place without ever assigning Text, which today never draws at all. `_measuredSize` and `_measuredFont` start at their defaults and may happen to match. That does not matter, because the first RecreateFullText sets `_textOffsetIsStale` and forces the measurement anyway.

Some things stay the same. The early return when `_text.Length` is zero stays, so an item with empty text still draws nothing even if a subclass supplies a prefix. The MinimumY check comes before any rebuild, so items above the cut-off still do no work. The offset arithmetic is moved unchanged: (DesiredSize - dimensions) / 2, plus TEXT_HORIZONTAL_OFFSET on X, then METALLIC_TEXT_VERTICAL_OFFSET for Metallic and TEXT_VERTICAL_OFFSET otherwise. The draw call still passes `_fullText`, `_font`, the summed position and the animated text colour. Read still assigns through Text, so loading behaves as before.

Several comments become false and have to be rewritten to match. These are the header paragraph that says only assigning Text dirties the cache, the Text property comment about in-place appends, the `_textOffset` comment about size and font, the constructor comment that says nothing draws until Text is assigned, and the RecreateFullText comment that says Prefix and Postfix changes show only after the flag is set again. The `_fullTextIsDirty` comment gains a sentence saying that content changes are detected without it.

Prefix and Postfix are now read on every DrawText call that gets past the early returns. A subclass override that formats a value will allocate a string each frame. It is worth checking the slider and spinner overrides for anything expensive or stateful there, though returning a formatted value is probably all they do. Nothing else needs to change. The stored content format and the public members stay as they are.

A test should pin down the behaviours that were broken. Appending to the builder returned by Text changes the drawn string on the next DrawText call. Changing DesiredSize from 304 to 400 wide moves the offset X for a 200-wide label from 49 to 97. Overriding Postfix to return a mutable value updates the label when that value changes. Switching `_font` away from Metallic drops the extra -1 on Y. The test should also confirm that several DrawText calls with unchanged inputs measure only once, and that setting `_fullTextIsDirty` still forces a rebuild.

@@ -2,9 +2,11 @@
  * Represents one selectable sub-menu entry. It loads its label, frame texture region, sound names
  * and size from content, moves its position and text colour toward targets, and draws a frame and
  * centred text. Selecting or deselecting only retargets the colour dampers, so Update must run
- * each frame for colours and positions to move. Assigning Text marks a cached
- * prefix-plus-text-plus-postfix string dirty, which DrawText rebuilds and remeasures on its next
- * call. Both draw methods skip the item when its offset top edge is above the shared MinimumY.
+ * each frame for colours and positions to move. DrawText caches the prefix-plus-text-plus-postfix
+ * string and its centring offset, rebuilding the string whenever Text is assigned or the text,
+ * Prefix or Postfix contents differ from what it was built from, and remeasuring whenever the
+ * string was rebuilt or DesiredSize or the font changed since the last measurement. Both draw
+ * methods skip the item when its offset top edge is above the shared MinimumY.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         protected eFont _font = eFont.Metallic;
         /// <summary>
         /// Set whenever Text is assigned and cleared by RecreateFullText; while set, DrawText
-        /// rebuilds _fullText and recomputes _textOffset before drawing.
+        /// rebuilds _fullText and recomputes _textOffset before drawing. Subclasses may set it to
+        /// force a rebuild; changed contents of Text, Prefix or Postfix are detected without it.
         /// </summary>
         protected bool _fullTextIsDirty;
 
@@ -72,10 +75,27 @@
         StringBuilder _text;
         StringBuilder _fullText;
         /// <summary>
-        /// Centring offset of _fullText inside DesiredSize, cached between rebuilds; later changes
-        /// to DesiredSize or _font do not refresh it until Text is assigned again.
+        /// Centring offset of _fullText inside DesiredSize, cached between measurements; it is
+        /// recomputed after every rebuild of _fullText and whenever DesiredSize or _font differ
+        /// from the values it was measured with.
         /// </summary>
         Vector2 _textOffset;
+
+        /// <summary>
+        /// Copies of the inputs _fullText was last composed from, compared on every DrawText so
+        /// in-place edits to Text and changed Prefix or Postfix values trigger a rebuild.
+        /// </summary>
+        readonly StringBuilder _builtText;
+        string _builtPrefix;
+        string _builtPostfix;
+
+        /// <summary>
+        /// The box size and font _textOffset was last measured for, and whether _fullText has
+        /// been rebuilt since that measurement.
+        /// </summary>
+        Vector2 _measuredSize;
+        eFont _measuredFont;
+        bool _textOffsetIsStale;
         #endregion
 
         #region Properties
@@ -93,7 +113,8 @@
 
         /// <summary>
         /// Assigning replaces the builder and marks the full text dirty; appending to the returned
-        /// builder in place does not set the flag, so DrawText keeps drawing the old cached text.
+        /// builder in place does not set the flag, but DrawText compares the contents with the
+        /// last built copy and rebuilds when they differ.
         /// </summary>
         public StringBuilder Text
         {
@@ -201,10 +222,10 @@
             _positionDamper = new Vector3CriticalDamper(Vector3.Zero, POSITION_SMOOTH_TIME);
             _textColorDamper = new Vector4CriticalDamper(TEXT_UNSELECTED_COLOR.ToVector4(), TEXT_COLOR_SMOOTH_TIME);
             _textOutlineDamper = new Vector4CriticalDamper(TEXT_UNSELECTED_OUTLINE_COLOR.ToVector4(), TEXT_OUTLINE_COLOR_SMOOTH_TIME);
-            // Text starts empty and _fullTextIsDirty starts false, so DrawText draws nothing until
-            // Text is assigned.
+            // Text starts empty, so DrawText draws nothing until Text is assigned or appended to.
             _text = new StringBuilder(64);
             _fullText = new StringBuilder(64);
+            _builtText = new StringBuilder(64);
             CurrentPosition = Vector2.Zero;
         }
 
@@ -302,27 +323,16 @@
                 return;
             }
 
-            if (_fullTextIsDirty)
+            if (_fullTextIsDirty || FullTextSourcesChanged())
             {
                 RecreateFullText();
-
-                var font = Core.GlobalAccess.TheFontManager.Get(_font);
-                var dimensions = font.MeasureString(_fullText);
-
-                // Centres the text in the desired box. With width 304 and text 200 wide, X = (304
-                // - 200) / 2 - 3 = 49. With height 64 and text 30 high, Y = 17, then 16 after the
-                // Metallic adjustment.
-                _textOffset.X = (DesiredSize.X - dimensions.X) / 2.0f + TEXT_HORIZONTAL_OFFSET;
-                _textOffset.Y = (DesiredSize.Y - dimensions.Y) / 2.0f;
-
-                if (_font == eFont.Metallic)
-                {
-                    _textOffset.Y += METALLIC_TEXT_VERTICAL_OFFSET;
-                }
-                else
-                {
-                    _textOffset.Y += TEXT_VERTICAL_OFFSET;
-                }
+            }
+
+            // The offset depends on the box and font as well as the text, so a resize or font
+            // switch remeasures even when the text itself is unchanged.
+            if (_textOffsetIsStale || _measuredSize != DesiredSize || _measuredFont != _font)
+            {
+                MeasureFullText();
             }
 
             var drawPosition = CurrentPosition + _textOffset + positionOffset;
@@ -334,11 +344,68 @@
         protected void RecreateFullText()
         {
             _fullText.Length = 0;
-            // Prefix and Postfix are virtual so subclasses can decorate the label; they are read
-            // only during a rebuild, so changes to them show only once _fullTextIsDirty is set
-            // again.
-            _fullText.Append(Prefix + _text + Postfix);
+            // Prefix and Postfix are virtual so subclasses can decorate the label; the values used
+            // here are remembered so DrawText can rebuild as soon as they change.
+            var prefix = Prefix;
+            var postfix = Postfix;
+            _fullText.Append(prefix + _text + postfix);
+
+            _builtText.Length = 0;
+            _builtText.Append(_text.ToString());
+            _builtPrefix = prefix;
+            _builtPostfix = postfix;
+
             _fullTextIsDirty = false;
+            _textOffsetIsStale = true;
+        }
+
+        bool FullTextSourcesChanged()
+        {
+            if (Prefix != _builtPrefix || Postfix != _builtPostfix)
+            {
+                return true;
+            }
+
+            // Compared by hand because StringBuilder equality may also compare capacity.
+            if (_text.Length != _builtText.Length)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < _text.Length; i++)
+            {
+                if (_text[i] != _builtText[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void MeasureFullText()
+        {
+            var font = Core.GlobalAccess.TheFontManager.Get(_font);
+            var dimensions = font.MeasureString(_fullText);
+
+            // Centres the text in the desired box. With width 304 and text 200 wide, X = (304
+            // - 200) / 2 - 3 = 49. With height 64 and text 30 high, Y = 17, then 16 after the
+            // Metallic adjustment.
+            _textOffset.X = (DesiredSize.X - dimensions.X) / 2.0f + TEXT_HORIZONTAL_OFFSET;
+            _textOffset.Y = (DesiredSize.Y - dimensions.Y) / 2.0f;
+
+            if (_font == eFont.Metallic)
+            {
+                _textOffset.Y += METALLIC_TEXT_VERTICAL_OFFSET;
+            }
+            else
+            {
+                _textOffset.Y += TEXT_VERTICAL_OFFSET;
+            }
+
+            _measuredSize = DesiredSize;
+            _measuredFont = _font;
+            _textOffsetIsStale = false;
         }
     }
 }
